When an update only wipes modifiers from buildings marked for clearing, and no working affector exists, the game state is never told to refresh, so it can keep showing bonuses that are gone. Such an update should queue the same game-state updates as a calculation does.

At the end of the update, the game-state updates are queued only if `calculate` or `clearAffectors` is true. `calculate` needs both a task and a working affector, and `clearAffectors` concerns only affector lists. An update whose only work is emptying the modifier buffers of tagged buildings satisfies neither, so it returns early. The buffers change, yet nothing asks for a refresh, and whatever reads the game state probably shows the old values until some other event queues one.

I add a third reason to go on, `clearModifiers`, which is true when any of the three modifier clear queries matches a building. It has to be read early: the task tags are removed just before the final check, and a query that depends on a removed tag would be empty by then. Simply testing `hasTasks` at the end would be shorter, but it would also queue updates for calculate tags that have no affector to act on them, where no modifier changes. Looking inside the buffers for real entries would be more exact, but it means reading them on the main thread. An occasional refresh for an already empty buffer seems a fair price for avoiding that.

Take one house with a food consuming clear tag and a modifier buffer, no working affector and no affector list to clear. Today `hasTasks` is true, `calculate` and `clearAffectors` are false, and the method returns before queuing anything. With the new condition `clearModifiers` is true and both updates are queued. If the only tag is a calculate tag, all three flags are false and it still returns there, as it does now.

When `calculate` or `clearAffectors` is already true, the extra flag changes nothing, so the updates are still queued once per pass. A test should pin down the clear-only case for each of the three modifier kinds, the calculate-tag-only case that stays silent, and that the following update, with the tags gone, queues nothing further.

@@ -225,6 +225,13 @@
             // touched.
             if (!hasTasks && !clearAffectors)
                 return;
+
+            // Buildings about to lose whole modifier buffers. Read here, because the clear tags
+            // these queries match are removed before the game-state updates are decided on.
+            bool clearModifiers = hasTasks &&
+                                  (!_foodConsumingModifiersClearQuery.IsEmpty ||
+                                   !_maxHousematesModifiersClearQuery.IsEmpty ||
+                                   !_produceSpeedModifiersClearQuery.IsEmpty);
 
             // Without a working affector there is nothing to put on the buildings.
             bool calculate = hasTasks && !_affectorsQuery.IsEmpty;
@@ -360,9 +367,10 @@
                     EntityManager.RemoveComponent(_taskQueries[i], Tasks[i]);
             }
 
-            // Game-state updates are queued only when modifiers were calculated or an affector
-            // list was cleared.
-            if (!calculate && !clearAffectors)
+            // Game-state updates are queued only when modifiers were calculated, an affector list
+            // was cleared or buildings had their modifier buffers cleared. Calculate tasks that
+            // found no working affector change nothing and queue nothing.
+            if (!calculate && !clearAffectors && !clearModifiers)
                 return;
 
             // Both updates are queued through ChangeCommandBuffer rather than applied here.
